Every event room in `init` spells out the same sequence by hand: fetch each text line, pad the popup call with empty strings, then ask for the choice prompt. Only a few numbers differ between rooms, and they are buried in the repetition. Adding a room or checking its texts means copying or comparing whole blocks, where a wrong line or prompt number is easy to miss.

Each room should state just its prompt number and message ids, with the display steps written once. Every existing room must keep showing exactly the same text and prompt, in the same order.

Each branch of `init` does the same three things today. It fetches two lines with `get_trap_msg`, or three in the case of SubType 3, hands them to `create_popup_info` with `string.Empty` in the unused places, and calls `create_select_msg` with the number that was just tested. Nine branches repeat this, and the only real information in each is a prompt number and a short list of message ids.

The cost is in reading and extending. To see what distinguishes SubType 7 from SubType 8, I have to compare two four-line blocks to find that one starts with message 47 and the other with 48. To add a room, someone copies a block and must then adjust two or three ids, the padding and the prompt number. If the prompt number is forgotten, the right text appears with another room's choices, and nothing in the code complains.

I want the display steps in one private method, `show_event`, that takes the prompt number first and then the message ids in line order. Each branch then becomes a single call. The method fills five slots with `string.Empty`, overwrites the leading ones with the fetched messages, opens the popup and finally requests the prompt. The padding rule is thus stated once instead of being counted out by hand in every popup call.

The ids go in as a `params int[]` because the number of lines varies. Most rooms use two, SubType 3 uses three, and the popup has room for five. A fixed list of id parameters would need a marker value for "no line here", and I would have to be sure that the message table never uses that value. With a variable list, the absence of an id already says that the slot stays empty.

Another route is a table keyed by SubType, with `init` doing a lookup. That would remove the chain of tests as well, but it would also separate the ids from the Japanese comments that say which room each branch is for, unless those moved too. I prefer to keep the branches and their comments where they are and take out only the repeated steps. The tests on `Now_Room().SubType` therefore stay as they stand, including the order in which 6 comes before 3, and the remark about nine calls to `Now_Room()` in the last branch remains true.

The swamp room, SubType 2, shows the ordinary case. At present it fetches messages 3 and 4, passes them as the first two popup lines followed by three empty strings, and asks for prompt 2. With the new call, `show_event( 2, 3, 4 )`, the array starts as five empty strings, slots 0 and 1 receive messages 3 and 4, and the popup gets those two plus three empty strings. Prompt 2 follows. The arguments and the order of the calls are identical.

SubType 3 is the case that a two-line helper would break. Today it fetches messages 14, 15 and 16 and leaves only the last two popup lines empty. `show_event( 3, 14, 15, 16 )` loops over three ids, so slots 0 to 2 are filled and slots 3 and 4 stay empty, after which prompt 3 is requested. A SubType outside 1 to 9, say 10, matches no branch before or after, so it still produces neither popup nor prompt.

There is one new limit to respect. Passing more than five ids would index past the end of the array and throw before the popup opens. No present room comes near that, and I think a loud failure is better than silently dropping a line of text, so I state the limit in the comment above the method rather than clamping the loop. The order of arguments also matters, since the prompt number and the ids are all plain integers. That is why the first branch keeps its remark on the prompt number, reworded to say that it is the first argument.

One thing to check at compile time is the parameter types. The present calls pass integer literals, which C# would also accept for a narrower integral parameter, whereas `show_event` passes `int` variables. `get_trap_msg` and `create_select_msg` probably both take `int`, in which case nothing further is needed.

Nothing outside should notice. `init` keeps its name and takes no arguments, and the new method is private. Other code finds the `EventSystem` child by name and switches its game object on and off, which does not depend on how the branches are written. The remarks about empty trailing arguments and the five popup lines describe code that now sits in `show_event`, so they move there, and the header gains a sentence on the split between the branches and the method.

A test should pin down, for each SubType from 1 to 9, the five strings that reach the popup and the prompt number requested afterwards. The most useful cases are SubType 3, for its third line, and SubTypes 5 and 9, which share message 35 as their first line and differ only in the second, 36 against 54, and in the prompt. One value outside the range should confirm that nothing opens. These calls are static, so in practice this is probably a walk through the nine rooms in the running game, comparing text and choices with the ids in each call.

@@ -2,7 +2,8 @@
  * Shows the event text for the room the party stands in. init reads the current room's SubType and
  * fetches two or three lines from the trap message table by fixed ids. It opens an info popup with
  * those lines, then asks RoomSystem for the choice prompt numbered the same as that SubType. A
- * room whose SubType is not 1 to 9 gets no popup and no prompt.
+ * room whose SubType is not 1 to 9 gets no popup and no prompt. Each branch of init only names its
+ * prompt number and message ids; show_event fetches the lines and opens the popup and the prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,86 +16,73 @@
 		if ( GameSystem.Tower.Now_Room().SubType == 1 ) {
 
 
-			// In every branch both trailing arguments of get_trap_msg are empty strings; only the
-			// message id differs.
-			string message_line1 = GameSystem.jtext.get_trap_msg( 2, string.Empty, string.Empty );
+			// In every branch the first argument is the prompt number, the same value as the SubType
+			// just tested. The message ids follow in line order.
 			// Id 4 serves as the second line for SubTypes 1, 2, 7 and 8.
-			string message_line2 = GameSystem.jtext.get_trap_msg( 4, string.Empty, string.Empty );
-			// create_popup_info takes five lines, and unused ones are passed string.Empty.
-			StaticData_Common.create_popup_info( message_line1, message_line2, string.Empty, string.Empty, string.Empty );
-			// In every branch the prompt number passed is the same value as the SubType just
-			// tested.
-			RoomSystem.create_select_msg( 1 );
+			show_event( 1, 2, 4 );
 		}
 		// 毒沼に踏み込んだ場合
 		else if ( GameSystem.Tower.Now_Room().SubType == 2 ) {
 
-			string message_line1 = GameSystem.jtext.get_trap_msg( 3, string.Empty, string.Empty );
-			string message_line2 = GameSystem.jtext.get_trap_msg( 4, string.Empty, string.Empty );
-			StaticData_Common.create_popup_info( message_line1, message_line2, string.Empty, string.Empty, string.Empty );
-			RoomSystem.create_select_msg( 2 );
+			show_event( 2, 3, 4 );
 		}
 		// 試練の小部屋
 		else if ( GameSystem.Tower.Now_Room().SubType == 6 ) {
 
 			// SubType 6 is tested before 3, but the tests are mutually exclusive, so their order
 			// changes nothing.
-			string message_line1 = GameSystem.jtext.get_trap_msg( 12, string.Empty, string.Empty );
-			string message_line2 = GameSystem.jtext.get_trap_msg( 13, string.Empty, string.Empty );
-			StaticData_Common.create_popup_info( message_line1, message_line2, string.Empty, string.Empty, string.Empty );
-			RoomSystem.create_select_msg( 6 );
+			show_event( 6, 12, 13 );
 		}
 		// 試練の声部屋
 		else if ( GameSystem.Tower.Now_Room().SubType == 3 ) {
 
-			string message_line1 = GameSystem.jtext.get_trap_msg( 14, string.Empty, string.Empty );
-			string message_line2 = GameSystem.jtext.get_trap_msg( 15, string.Empty, string.Empty );
 			// SubType 3 is the only branch that fills a third popup line.
-			string message_line3 = GameSystem.jtext.get_trap_msg( 16, string.Empty, string.Empty );
-			StaticData_Common.create_popup_info( message_line1, message_line2, message_line3, string.Empty, string.Empty );
-			RoomSystem.create_select_msg( 3 );
+			show_event( 3, 14, 15, 16 );
 		}
 		// 黒い影の部屋
 		else if ( GameSystem.Tower.Now_Room().SubType == 4 ) {
 
-			string message_line1 = GameSystem.jtext.get_trap_msg( 26, string.Empty, string.Empty );
-			string message_line2 = GameSystem.jtext.get_trap_msg( 27, string.Empty, string.Empty );
-			StaticData_Common.create_popup_info( message_line1, message_line2, string.Empty, string.Empty, string.Empty );
-			RoomSystem.create_select_msg( 4 );
+			show_event( 4, 26, 27 );
 		}
 		// 冒険者の声
 		else if ( GameSystem.Tower.Now_Room().SubType == 5 ) {
 
-			string message_line1 = GameSystem.jtext.get_trap_msg( 35, string.Empty, string.Empty );
-			string message_line2 = GameSystem.jtext.get_trap_msg( 36, string.Empty, string.Empty );
-			StaticData_Common.create_popup_info( message_line1, message_line2, string.Empty, string.Empty, string.Empty );
-			RoomSystem.create_select_msg( 5 );
+			show_event( 5, 35, 36 );
 		}
 		// 石の箱部屋
 		else if ( GameSystem.Tower.Now_Room().SubType == 7 ) {
 
-			string message_line1 = GameSystem.jtext.get_trap_msg( 47, string.Empty, string.Empty );
-			string message_line2 = GameSystem.jtext.get_trap_msg( 4, string.Empty, string.Empty );
-			StaticData_Common.create_popup_info( message_line1, message_line2, string.Empty, string.Empty, string.Empty );
-			RoomSystem.create_select_msg( 7 );
+			show_event( 7, 47, 4 );
 		}
 		// 神の闇部屋
 		else if ( GameSystem.Tower.Now_Room().SubType == 8 ) {
 
-			string message_line1 = GameSystem.jtext.get_trap_msg( 48, string.Empty, string.Empty );
-			string message_line2 = GameSystem.jtext.get_trap_msg( 4, string.Empty, string.Empty );
-			StaticData_Common.create_popup_info( message_line1, message_line2, string.Empty, string.Empty, string.Empty );
-			RoomSystem.create_select_msg( 8 );
+			show_event( 8, 48, 4 );
 		}
 		// 冒険者の声部屋（実際の画面）
 		else if ( GameSystem.Tower.Now_Room().SubType == 9 ) {
 
 			// Reaching this branch has called Now_Room() nine times, once per test.
-			string message_line1 = GameSystem.jtext.get_trap_msg( 35, string.Empty, string.Empty );
-			string message_line2 = GameSystem.jtext.get_trap_msg( 54, string.Empty, string.Empty );
-			StaticData_Common.create_popup_info( message_line1, message_line2, string.Empty, string.Empty, string.Empty );
-			RoomSystem.create_select_msg( 9 );
+			show_event( 9, 35, 54 );
 		}
+    }
+
+    // イベントの文章と選択肢を表示する
+    // select_no is the prompt number; msg_ids are the message ids in line order, five at most.
+    private void show_event( int select_no, params int[] msg_ids ) {
+		// create_popup_info takes five lines, and unused ones are passed string.Empty.
+		string[] lines = new string[5];
+		for ( int i = 0; i < lines.Length; i++ ) {
+			lines[i] = string.Empty;
+		}
+
+		// Both trailing arguments of get_trap_msg are empty strings; only the message id differs.
+		for ( int i = 0; i < msg_ids.Length; i++ ) {
+			lines[i] = GameSystem.jtext.get_trap_msg( msg_ids[i], string.Empty, string.Empty );
+		}
+
+		StaticData_Common.create_popup_info( lines[0], lines[1], lines[2], lines[3], lines[4] );
+		RoomSystem.create_select_msg( select_no );
     }
 
     // Use this for initialization
